The shader-failure tests each set up a throwaway folder under the system temp directory by hand and never delete it, so every test run leaves folders of shader files behind. Nothing checks that the game actually runs from such a folder when the shaders are good, so a broken folder route would look the same as a broken shader. The link test also never confirms that the copied vertex shader compiled, even though its comment depends on that. The tests should clean up after themselves and prove that each failure comes from the stage it names.

Today `ABrokenVertexShaderIsReported` and `ShadersThatFailToLinkStopTheGame` both call `Directory.CreateTempSubdirectory()`, put a `vertex.txt` and a `pixel.txt` into it, and hand the folder to `Programs.RunExampleFrom`. Neither test removes the folder. Two runs of the suite leave four folders in temp, each holding a pair of shader files, and the number keeps growing on any machine that runs the tests often. That leak is a real defect in the test code itself, and it is the first thing I want to fix.

The second weakness is what these tests can actually prove. Both rely on the game picking up shaders from a folder other than the example's own. If that route broke, for example if the game quietly fell back to its built-in example folder or failed before reading the files, the vertex test could still see a failure message. The link test would then be checking something other than what its name says. Nothing in the file runs the good example shaders through the same temp-folder route and expects the game to draw. A control case does that job. It copies both example files, runs, and expects "status = 1" and "Apply", the same markers `ExampleGameDrawsAndEndsByItself` already relies on.

Third, the link test's comment says the pixel shader compiles on its own, so the failure comes only at link time. The test does check for "Failed to link program.", but it never shows that the copied vertex shader compiled. I can pin that half with the message text the vertex test already uses. I add `Assert.DoesNotContain("Failed to create a vertex shader.", output)` to the link test. I don't assert anything about a pixel shader message, because its exact wording doesn't appear anywhere in these tests and guessing it would make the check worthless.

I'll move the folder handling into one private helper, `RunWithShaders(vertexSource, pixelSource)`, placed at the end of the class. A null source means "copy the example's own file of that name", and a string means "write this text". The helper creates the folder and writes both files inside a try. It returns the output of `Programs.RunExampleFrom(folder)` and calls `Directory.Delete(folder, true)` in the finally block. A small `WriteShader` helper handles the copy-or-write choice, so the shader tests build the example path in exactly one place. I thought about keeping the inline code and adding a try/finally to each test, but that would mean three copies of the same setup once the control case exists. The null-means-example convention matches how the tests already mix one copied file with one written file.

Putting the delete in a finally block means the folder is removed even when `RunExampleFrom` throws. If the delete itself throws, it would hide the original exception. That can only happen when the game is still holding the files after the call returns. I expect it has already exited by then, because it returns captured output, but that still has to be checked. The window test passes the unchanged example folder and never creates anything, so it stays as it is.

Here is what changes for each case. Today the vertex test writes the source text "void main()\n{\n   gl_Position = nothing;\n}\n" into a fresh folder, copies the example pixel shader, and asserts the compile message and the absence of "status = 1". The folder stays behind. With the helper it runs the same two files with the same assertions, and the folder is gone afterwards. The link test keeps its pixel source, its comment and its two existing assertions, and gains the vertex-compile check. `RunWithShaders(null, null)` in the new case produces a folder containing exactly the two example files, and the output must contain "status = 1" and "Apply".

No check is dropped or loosened. Every existing `Contains` and `DoesNotContain` keeps the same text. The `AGameWithNoGraphicsDeviceManagerDoesNotRun` and matrix tests are untouched. The helpers use only `Directory`, `File` and `Path` from System.IO, which the file already imports, plus `Programs.Root` and `Programs.RunExampleFrom` called the same way as before. No new import is needed.

The new test should pin down that a folder of good shaders passed through `RunExampleFrom` reaches "status = 1" and "Apply". The sharpened link test should pin down that the copied vertex shader gave no compile failure. Together with the cleanup, a failing shader test then means the named stage broke, and a passing run leaves nothing in temp.

@@ -16,13 +16,20 @@
     }
 
     [Fact]
+    public void TheExampleShadersStillDrawFromAnotherFolder()
+    {
+        // A control for the shader failures below: good shaders in a throwaway folder must run, so
+        // those failures come from the broken shader and not from the folder itself.
+        string output = RunWithShaders(null, null);
+        Assert.Contains("status = 1", output);
+        Assert.Contains("Apply", output);
+    }
+
+    [Fact]
     public void ABrokenVertexShaderIsReported()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
         // The undeclared name nothing makes the vertex shader fail to compile.
-        File.WriteAllText(Path.Combine(folder, "vertex.txt"), "void main()\n{\n   gl_Position = nothing;\n}\n");
-        File.Copy(Path.Combine(Programs.Root, "001_VELVOLIA", "example", "pixel.txt"), Path.Combine(folder, "pixel.txt"));
-        string output = Programs.RunExampleFrom(folder);
+        string output = RunWithShaders("void main()\n{\n   gl_Position = nothing;\n}\n", null);
         Assert.Contains("Failed to create a vertex shader.", output);
         Assert.DoesNotContain("status = 1", output);
     }
@@ -30,12 +37,10 @@
     [Fact]
     public void ShadersThatFailToLinkStopTheGame()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        File.Copy(Path.Combine(Programs.Root, "001_VELVOLIA", "example", "vertex.txt"), Path.Combine(folder, "vertex.txt"));
         // This pixel shader is meant to compile on its own, so the failure comes only when it is
         // linked with the copied vertex shader.
-        File.WriteAllText(Path.Combine(folder, "pixel.txt"), "precision mediump float;\nvarying vec4 colour;\nvoid main()\n{\n   gl_FragColor = colour;\n}\n");
-        string output = Programs.RunExampleFrom(folder);
+        string output = RunWithShaders(null, "precision mediump float;\nvarying vec4 colour;\nvoid main()\n{\n   gl_FragColor = colour;\n}\n");
+        Assert.DoesNotContain("Failed to create a vertex shader.", output);
         Assert.Contains("Failed to link program.", output);
         Assert.DoesNotContain("Apply", output);
     }
@@ -70,4 +75,30 @@
         Assert.Equal(1, (scale * translate).M41);
         Assert.Equal(2, (scale * translate).M11);
     }
+
+    // Runs the example game from a throwaway folder holding the given shader sources. A null source
+    // copies the example's own file of that name. The folder is always removed afterwards.
+    private static string RunWithShaders(string vertexSource, string pixelSource)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            WriteShader(folder, "vertex.txt", vertexSource);
+            WriteShader(folder, "pixel.txt", pixelSource);
+            return Programs.RunExampleFrom(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    private static void WriteShader(string folder, string name, string source)
+    {
+        string target = Path.Combine(folder, name);
+        if (source == null)
+            File.Copy(Path.Combine(Programs.Root, "001_VELVOLIA", "example", name), target);
+        else
+            File.WriteAllText(target, source);
+    }
 }
